The blink's start and end effects each spell out the same placement and facing setup, so a later adjustment to one can easily miss the other. Have that setup stated once for both, with the effects playing exactly as they do today.

OnBlinkStartEvent and OnBlinkEvent both finish with the same three-line call to EffectsManager.PlayEffect: an effect name, transform.position, and a fresh OneShotEffect.EffectParams built from TurnedRight. Only the name differs, BlinkStart in one handler and BlinkEnd in the other. The rule that a blink effect appears where the actor stands, facing the way it faces, is therefore written twice, and nothing keeps the two copies in step.

I want one private method that takes the effect name and makes the call, with each handler passing its own name. Passing the position and facing as arguments too would only move the repetition into the handlers. Merging the handlers themselves would be wrong, because only OnBlinkEvent moves and turns the actor. The parameter is a string, which EffectName probably is; the compiler settles that at once.

What needs care is when the values are read. The method has to take transform.position and TurnedRight at the moment it is called, not from anything stored earlier, and OnBlinkEvent has to call it after assigning the position and calling UpdateDesiredDirection. Cutscene1_13 spawns the assassin at (38, 0, 4) and blinks it to (47, 0, -4) facing Vector3.right. If the actor has not moved in between, the start effect plays at (38, 0, 4) under the present lines and the end effect at (47, 0, -4). Under the new lines both positions are the same, since each call still reads the transform at its own event. The facing passed along is likewise whatever TurnedRight gives at that point.

Both handlers keep their names and signatures, so whatever hooks them up needs no change, and the new method is private, so callers notice nothing. A test worth having would fire the two events in order around a blink and check that the BlinkStart effect gets the old position, the BlinkEnd effect gets the target position, and each gets the TurnedRight value current at its own event.

@@ -78,9 +78,7 @@
 
     private void OnBlinkStartEvent()
     {
-        EffectsManager.PlayEffect(AssassinEffects.BlinkStart.EffectName, 
-            transform.position, 
-            new OneShotEffect.EffectParams(TurnedRight));
+        PlayBlinkEffect(AssassinEffects.BlinkStart.EffectName);
     }
 
     private void OnBlinkEvent()
@@ -88,7 +86,16 @@
         // The teleport happens at this event's frame of the animation, not when BlinkTo is called.
         transform.position = BlinkTargetPosition;
         UpdateDesiredDirection(BlinkTargetDirection);
-        EffectsManager.PlayEffect(AssassinEffects.BlinkEnd.EffectName,
+        PlayBlinkEffect(AssassinEffects.BlinkEnd.EffectName);
+    }
+
+    /// <summary>
+    /// Plays a blink effect at the actor's position and facing as they are at the time of the
+    /// call, so OnBlinkEvent has to move and turn the actor first.
+    /// </summary>
+    private void PlayBlinkEffect(string effectName)
+    {
+        EffectsManager.PlayEffect(effectName,
             transform.position,
             new OneShotEffect.EffectParams(TurnedRight));
     }
